The north super bubble always clears the same shape at the same speed: nine rows, two or three cells wide, 0.09 seconds apart. Its own pop waits a fixed time that only suits that shape. Designers who want a shorter, wider or faster beam have to change code, and the wait then no longer matches the rows.

Make the beam's reach, width and row pace adjustable in the inspector, and let the bubble's own wait follow them. A bubble with untouched settings must clear the same cells at the same moments as today. The effect's artwork is out of scope.

The beam is fully fixed in code today. `SUPER_HEIGHT` is a private constant of 9, the gap between rows is the literal `0.09f` inside the loop in `Activate`, and the width exists only as five hand-written `SchedulePopAt` calls, two in one branch and three in the other. Of the beam's numbers, only `m_effectDelay` is open to the inspector, and it moves the whole beam without changing its shape or its pace.

The less obvious part is the wait in `PopAnimationSequence`. It is `0.72f + m_effectDelay`, and nothing in the code says where 0.72 comes from. It equals eight times 0.09, which is the offset of the eighth row out of nine. So the bubble starts its base pop animation at about the moment the last row but one is due. Whether somebody derived it that way or tuned it by eye, the number is tied to both the height and the interval, and it goes stale as soon as either changes.

That coupling is why I do not want to expose the height and the interval and stop there. A five-row beam at 0.05 s per row finishes at 0.2 + 0.25 = 0.45 s, yet the bubble would still sit there until 0.92 s. The wait has to come from the same calculation as the row delays, so I put that calculation in one small method, `GetBeamRowDelay`, and use it for both. Asking it for `m_beamHeight - 1` with the defaults gives 0.2 + 0.72 = 0.92 s, which is today's value.

Width needs more thought because of the hex layout. Rows an even distance away line up with the bubble, so the band there is symmetric: `col - 1`, `col`, `col + 1`. Rows an odd distance away are offset by half a cell, so the band covers an even number of cells, and which side gets the neighbour depends on the parity of the bubble's own row. That is what `columnShift` expresses. A plain cell count would be a poor setting, since no single count is right for both kinds of row.

A half width describes both. With half width w, the aligned rows cover 2w + 1 cells and the offset rows cover 2w, and w = 1 gives the present three and two. For the offset rows I walk from `columnShift * w` back across the bubble's column. With w = 1 that visits `col + columnShift` and then `col`, the same two cells in the same order as now. Running from left to right would be a little simpler, but it would swap the order when the shift is +1, and I see no reason to disturb that.

Take a bubble at row 10, column 4, with the 0.2 s effect delay. The present code sees an even row, so the shift is -1; row 9 pops columns 3 and 4 at 0.29 s, and row 8 pops columns 3, 4 and 5 at 0.38 s. The ninth row, row 1, goes at 1.01 s. With the new defaults of height 9, half width 1 and interval 0.09, the same bubble yields exactly these cells and times.

Now set that bubble to height 5, half width 2 and interval 0.05, which the present code cannot express at all. Row 9 pops columns 2, 3, 4 and 5 at 0.25 s, row 8 pops columns 2 to 6 at 0.30 s, and the last row, row 5, pops at 0.45 s. The wait becomes 0.2 + 4 × 0.05 = 0.40 s. From an odd row the shift turns positive: at row 7, column 4, row 6 takes columns 6, 5, 4 and 3, the mirrored band that the half-cell offset calls for.

An alternative is a serialized list of offsets for each row. It would allow any shape, but a designer would have to enter the parity variants by hand and would easily end up with a ragged beam. Three numbers cover height, width and pace, and the code keeps the hex arithmetic to itself. Turning the numbers into constructor or method parameters would not suit a component whose other settings are already serialized fields.

The limits matter at the low end. A half width of zero would leave the offset rows with no cells at all, so the beam would skip every other row. The inspector range therefore starts at 1, and so does the height. An interval of zero is allowed: every row then pops together after the effect delay, and the wait shrinks to that delay, which is a sensible reading of the setting. With a height of one, the wait is likewise just `m_effectDelay`.

A wider or taller beam will more often reach past the board's edge. The summary on `SchedulePopAt` says it skips off-grid and empty positions, and every cell still goes through that method, so I add no clipping of my own. The wait follows the configured height and not the number of rows that really exist, which is also how the fixed wait behaves now near the edge.

Existing prefabs do not carry the new fields, and Unity leaves a missing field at its initializer, so they pick up 9, 1 and 0.09. The class is also looked up by type, both for `FireMode.North` and in the bubble tests, so its name and base class stay as they are. The pooled effect is still triggered in the same way, and its animation is probably drawn for the nine-row beam; a very different shape will likely want its own effect assigned. The header and the comments that state nine rows and 0.72 s have to change too, since they would otherwise be wrong.

A test should first pin the defaults: from an even and from an odd row, the exact cells and delays, with the nearest row at 0.29 s and the ninth at 1.01 s. A second case should use half width 2 and check four cells on the offset rows and five on the aligned ones, for both parities, because a mirrored shift is the easiest mistake to make here. A third should change height and interval together and check that the bubble's own wait lands on the delay of the last row but one.

@@ -1,8 +1,9 @@
 /*
- * Defines a super bubble that, on activation, schedules pops in a narrow band over the nine rows
- * with lower row indices than its own, each row later than the one before. It then schedules its
- * own pop. Its pop animation plays a sound and a pooled effect and waits before running the base
- * sequence.
+ * Defines a super bubble that, on activation, schedules pops in a beam over the rows with lower
+ * row indices than its own, each row later than the one before. The beam's height, half width and
+ * row interval are set in the inspector; by default it is a narrow band over nine rows. It then
+ * schedules its own pop. Its pop animation plays a sound and a pooled effect and waits, for a time
+ * that follows the beam's settings, before running the base sequence.
  */
 namespace QuameVio.Lannodex
 {
@@ -16,41 +17,72 @@
         [SerializeField] private GameObject m_superEffect;
         [SerializeField] private AudioClip m_activateSFX;
 
-        private const int SUPER_HEIGHT = 9;
+        [SerializeField, Range(1, 20)]
+        [Tooltip("Number of rows the beam reaches.")]
+        private int m_beamHeight = 9;
+
+        [SerializeField, Range(1, 5)]
+        [Tooltip("Cells to each side of this bubble's column on the rows that line up with it.")]
+        private int m_beamHalfWidth = 1;
 
         [SerializeField]
         private float m_effectDelay = 0.2f;
+
+        [SerializeField, Range(0f, 0.5f)]
+        [Tooltip("Seconds between the pops of one beam row and the next.")]
+        private float m_rowInterval = 0.09f;
 
         public override void Activate()
         {
             AnnounceSuperActivated();
 
-            //pops out from the top of this row down to SUPER_HEIGHT amount of rows below, and pops beside for size
-            int columnShift = (row % 2) != 1 ? -1 : 1;
-
-            for (int n = 1; n <= SUPER_HEIGHT; n++)
+            //pops the beam row by row, starting with the row next to this one
+            for (int n = 1; n <= m_beamHeight; n++)
             {
-                int bubbleRow = row - n;
-                // Each row waits 0.09 s longer: from row 10 the first row, 9, pops at 0.2 + 0.09 =
-                // 0.29 s and the ninth, row 1, at 0.2 + 0.81 = 1.01 s.
-                float delay = n * 0.09f;
-
-                if (n % 2 == 1)
-                {
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col + columnShift, bubbleRow), m_effectDelay + delay);
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col, bubbleRow), m_effectDelay + delay);
-                }
-                else
-                {
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col - 1, bubbleRow), m_effectDelay + delay);
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col, bubbleRow), m_effectDelay + delay);
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col + 1, bubbleRow), m_effectDelay + delay);
-                }
+                ScheduleBeamRow(n);
             }
 
             SchedulePop(0, false);
 
             base.Activate();
+        }
+
+        /// <summary>
+        /// Seconds until the beam row at this distance pops. With the default settings the first
+        /// row pops at 0.2 + 0.09 = 0.29 s and the ninth at 0.2 + 0.81 = 1.01 s.
+        /// </summary>
+        private float GetBeamRowDelay(int rowsAway)
+        {
+            return m_effectDelay + rowsAway * m_rowInterval;
+        }
+
+        /// <summary>
+        /// Schedules one row of the beam. Rows an even distance away line up with this bubble and
+        /// get 2 * half width + 1 cells. Rows an odd distance away are offset by half a cell and
+        /// get 2 * half width cells.
+        /// </summary>
+        private void ScheduleBeamRow(int rowsAway)
+        {
+            int bubbleRow = row - rowsAway;
+            float delay = GetBeamRowDelay(rowsAway);
+
+            if (rowsAway % 2 == 1)
+            {
+                // The parity of this bubble's row decides which side the extra cell is on.
+                int columnShift = (row % 2) != 1 ? -1 : 1;
+
+                for (int step = 0; step < 2 * m_beamHalfWidth; step++)
+                {
+                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col + columnShift * (m_beamHalfWidth - step), bubbleRow), delay);
+                }
+            }
+            else
+            {
+                for (int offset = -m_beamHalfWidth; offset <= m_beamHalfWidth; offset++)
+                {
+                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col + offset, bubbleRow), delay);
+                }
+            }
         }
 
         /// <summary>
@@ -97,8 +129,8 @@
                 AudioManager.instance.PlaySoundEffect(m_activateSFX);
             }
 
-            // The effect is placed at this bubble and triggered; the wait of 0.72 s plus
-            // m_effectDelay runs before the base pop animation.
+            // The effect is placed at this bubble and triggered; the wait before the base pop
+            // animation is the delay of the last beam row but one.
             GameObject superEffect = PoolManager.GetInstance(m_superEffect);
 
             superEffect.transform.position = transform.position;
@@ -107,7 +139,7 @@
 
             controller.SetTrigger("On");
 
-            yield return new WaitForSeconds(0.72f + m_effectDelay);
+            yield return new WaitForSeconds(GetBeamRowDelay(m_beamHeight - 1));
 
             yield return StartCoroutine(base.PopAnimationSequence());
         }
